Error-bar settings load only if the element first says which editor they belong to, or gives a format. An element that opens with a status, reference, level or similar child fails outright. Such elements should load onto the main editor, as format already does.

ReadProperties keeps the chosen editor in a local that can still be null when a child arrives; the format branch admits as much by testing for null and turning on the main editor. The status, enabled, reference, level and binder branches make no such test. They dereference the local directly, so an element that leaves out both the choosing child and the format child ends in a NullReferenceException. The method already has a sensible default, but only one kind of child gets it.

I extend that default to every recognised setting. The two steps of the fallback, SetHasEditor(true) and then GetEditor(), move into a small helper, and each branch keeps the current editor or takes the helper's result. Picking the main editor once before the loop would be shorter, but it would switch the main editor on even for an item that goes on to choose the alternate one, or whose children are all unknown. Falling back inside the branches means it is switched on only when a setting needs a home.

Take an element whose first recognised child is a level of 2.5. Today the assignment to editor.Level fails because editor is null. With the change the main editor is turned on and its Level becomes 2.5. If the alternate editor has been chosen before that same level, both versions put 2.5 on the alternate editor, since the fallback applies only to null.

Order still matters. If a level comes first and a later child chooses the alternate editor, the level stays on the main editor, which remains turned on; a leading format child already behaves that way, so I accept it rather than buffer values. The summary comment has to change too, because it limits the fallback to format. Tests should pin down each setting as the sole child, a setting after the alternate choice leaving the main editor off, and an element with only unknown children turning nothing on.

@@ -234,10 +234,17 @@
     }
 
     /// <summary>
+    /// Turns on the item's main error-bar style editor and returns it.
+    /// </summary>
+    private static ElementEditor EnableMainEditor(SeriesItem _item) {
+        _item.SetHasEditor(true);
+        return _item.GetEditor();
+    }
+
+    /// <summary>
     /// Fills an error-bar style editor on the item. One child chooses the alternate editor or the
-    /// main editor by its attribute text. A format child falls back to the main editor if none was
-    /// chosen yet. The status, enabled, reference, level and binder children use whichever editor
-    /// an earlier child selected.
+    /// main editor by its attribute text. Every other recognised child uses the editor chosen so
+    /// far, or turns on the main editor if none was chosen yet.
     /// </summary>
     private void ReadProperties(XmlReader _reader, SeriesItem _item, ItemRegistry _registry) {
         if (_reader == null) {
@@ -272,30 +279,33 @@
                 }
             } else if (key == Module.Decode("", 2)) {
                 string format = XmlHelper.ReadAttributeText(_reader);
-                if (editor == null) {
-                    _item.SetHasEditor(true);
-                    editor = _item.GetEditor();
-                }
+                editor = editor ?? EnableMainEditor(_item);
                 // The format text is parsed by the export format registry and cast to
                 // ExportFormat.
                 editor.Mode = (ExportFormat)ExportFormatRegistry.Instance.Parse(format);
             } else if (key == Module.Decode("", 2)) {
                 string status = XmlHelper.ReadAttributeText(_reader);
                 EnumValueType value = (EnumValueType)FormatRegistry.Instance.Parse(status);
+                editor = editor ?? EnableMainEditor(_item);
                 editor.Status = (ErrorBarTypeCode)value;
             } else if (key == Module.Decode("", 2)) {
+                editor = editor ?? EnableMainEditor(_item);
                 // The stored flag is the inverse of the element, so a true value disables the
                 // editor.
                 editor.IsEnabled = !XmlHelper.ReadBoolElement(_reader);
             } else if (key == Module.Decode("", 2)) {
+                editor = editor ?? EnableMainEditor(_item);
                 // Both references resolve against the first sheet of the item's document (see
                 // ReadReference).
                 editor.Secondary = ReadReference(_reader, document);
             } else if (key == Module.Decode("", 2)) {
+                editor = editor ?? EnableMainEditor(_item);
                 editor.Primary = ReadReference(_reader, document);
             } else if (key == Module.Decode("", 2)) {
+                editor = editor ?? EnableMainEditor(_item);
                 editor.Level = XmlHelper.ReadDoubleElement(_reader);
             } else if (key == Module.Decode("", 2)) {
+                editor = editor ?? EnableMainEditor(_item);
                 // The container is bound only to the editor's binder; the other two services are
                 // null.
                 ResolvedServices services = new ResolvedServices(editor.Binder, null, null);
